Adding or renaming a column in the room, computer or commune catalogues means editing the same parameter list twice. The insert and the update for each catalogue bind an identical set of values, copied line for line: ten for rooms, three for computers, six for communes. The copies can drift apart, for example when a column is added to the insert and forgotten in the update. Each catalogue should have one shared list of bindings that both its insert and its update use. Names, values, SQL text and log entries stay exactly as they are today.

ThemDMPhongKham and CapNhatDMPhongKham follow the same pattern. Each sets TacVuNK and NoiDungNK, appends GetSQLNhatKy to the SQL, creates the NpgsqlCommand, and then adds ten parameters. Those ten calls are the same in both methods: maphong, tenphong and madv as Varchar, then succhuant, noingoai, dichvu, capcuu, sophong, loaphat and thannhantao as Numeric, all read from rptAdmin.DMPhongKham. ThemDMMayTinh and CapNhatDMMayTinh repeat the same way on a smaller scale, with tenmay, diengiai and madv from rptAdmin.DMMayTinh. ThemDMXa and CapNhatDMXa share six bindings: maxa, tenxa, viettat, mahuyen, ma_medisoft and ma_lienthong from rptAdmin.DMDiaPhuong.

The duplication exists because each method was written as a self-contained block of SQL plus bindings. That approach holds up only while the column set never changes. When someone adds a column to dmphong, they have to find both blocks and keep type, name and property consistent in each. If one block is missed, the insert and the update disagree silently. The SQL text would still compile, and the failure would only appear at run time as a missing parameter or a column that never gets updated.

I plan to give each catalogue one private method that takes the command and adds that catalogue's parameters. The insert and the update each call it right after constructing cmd. The SQL strings stay where they are, because they differ between insert and update and read better inline. Only the bindings, which really are the same, move into the shared method.

The helpers take the NpgsqlCommand as an argument instead of using the cmd field directly. That makes it explicit which command gets the parameters, even though the caller passes cmd anyway. Each helper still reads the entity through the rptAdmin field, the same way the current lines do. Every caller assigns rptAdmin from the entity on its first line, so by the time the helper runs it reads the same object the inline lines read today. The log text is fully built and appended to sql before the command exists, so the helper does not affect what gets logged.

I also considered a wider helper that would take the SQL, build the command and run it inside the try/catch that every method repeats. That reaches beyond the stated problem. The try block and the ExecuteScalar call are not the source of drift, and folding them in would also change every delete and every GetDs method. Keeping the change to the binding lists gives a narrow, easy-to-check result.

The room and computer helpers go together just before the province code starts, near the methods that call them. The commune helper goes at the end of the class, after XoaDMXa, with the other commune methods. A short comment above each helper says which insert and update share it. That is the information a maintainer needs when adding a column.

Parameter order inside each helper matches the current order exactly, with maphong first for rooms, tenmay first for computers and maxa first for communes. Npgsql binds these colon-prefixed placeholders by name, so order would not change behaviour anyway. Keeping the order also makes the helper easy to compare against the lines it replaces.

Some methods look similar but bind a different set, and they stay as they are. XoaDMPhongKham binds only maphong, and SuDungDMPhongKham binds maphong and xoa. XoaDMMayTinh binds only tenmay. XoaTCDMMayTinh binds tenmay, tenmayw and module. Routing any of these through the shared helper would add parameters their SQL never references. That would likely be tolerated, but it would blur the rule that each helper belongs to exactly one insert and update pair.

Example one: a room with MaPhong "P01", TenPhong "Phòng 1", MaDV "K01", SoPhong 1 and the remaining numeric fields 0. Today ThemDMPhongKham sends maphong "P01", tenphong "Phòng 1", madv "K01", sophong 1 and zeros for the rest, and the log records "Phòng khám [P01] Phòng 1". After the change the insert sends the same ten name and value pairs in the same order, and the log text is identical. The update for the same room also sends those ten pairs, now from the same list, so the two can no longer disagree.

Example two: CapNhatDMXa for MaXa "X01" with MaHuyen changed from "H01" to "H02". Today the command carries maxa "X01", mahuyen "H02" and the other four values, and the WHERE clause matches maxa, so the commune moves to district H02. After the change the parameters and the result are the same. ThemDMXa with those same values sends the same six pairs, now from the shared method.

For edge cases: null property values are assigned to Value exactly as before, so null handling is whatever Npgsql did with them already. If the entity's DMPhongKham, DMMayTinh or DMDiaPhuong is itself null, the NullReferenceException still comes from the line that builds NoiDungNK, before the helper is reached. It is still thrown before ExecuteScalar, so nothing is written and the exception still reaches the caller. The public signatures do not change, so the business layer keeps calling ThemDMPhongKham, CapNhatDMMayTinh, ThemDMXa and the rest exactly as it does now.

A test should confirm that, for each of the three catalogues, the insert and the update put the same parameter names with the same types and values on the command. The simplest check is probably to run an insert, read the row back, run an update with changed values and read it back again. For rooms that means every numeric column, including loaphat and thannhantao. For communes it means both ma_medisoft and ma_lienthong, since the last columns in a list are the ones most likely to have been missed before.

@@ -28,16 +28,7 @@
             sql += rptAdmin.rptCondition.GetSQLNhatKy;
 
             cmd = new NpgsqlCommand(sql, conn);
-            cmd.Parameters.Add("maphong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.MaPhong;
-            cmd.Parameters.Add("tenphong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.TenPhong;
-            cmd.Parameters.Add("madv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.MaDV;
-            cmd.Parameters.Add("succhuant", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.SucChuaNT;
-            cmd.Parameters.Add("noingoai", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.NoiNgoai;
-            cmd.Parameters.Add("dichvu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.DichVu;
-            cmd.Parameters.Add("capcuu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.CapCuu;
-            cmd.Parameters.Add("sophong", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.SoPhong;
-            cmd.Parameters.Add("loaphat", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.LoaPhat;
-            cmd.Parameters.Add("thannhantao", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.ThanNhanTao;
+            GanThamSoDMPhongKham(cmd);
             try
             {
                 // ExecuteScalar is used only to run the batch, and its result is ignored.
@@ -77,16 +68,7 @@
             sql += rptAdmin.rptCondition.GetSQLNhatKy;
 
             cmd = new NpgsqlCommand(sql, conn);
-            cmd.Parameters.Add("maphong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.MaPhong;
-            cmd.Parameters.Add("tenphong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.TenPhong;
-            cmd.Parameters.Add("madv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.MaDV;
-            cmd.Parameters.Add("succhuant", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.SucChuaNT;
-            cmd.Parameters.Add("noingoai", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.NoiNgoai;
-            cmd.Parameters.Add("dichvu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.DichVu;
-            cmd.Parameters.Add("capcuu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.CapCuu;
-            cmd.Parameters.Add("sophong", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.SoPhong;
-            cmd.Parameters.Add("loaphat", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.LoaPhat;
-            cmd.Parameters.Add("thannhantao", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.ThanNhanTao;
+            GanThamSoDMPhongKham(cmd);
             try
             {
                 cmd.ExecuteScalar();
@@ -214,9 +196,7 @@
             sql += rptAdmin.rptCondition.GetSQLNhatKy;
 
             cmd = new NpgsqlCommand(sql, conn);
-            cmd.Parameters.Add("tenmay", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.TenMay;
-            cmd.Parameters.Add("diengiai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.DienGiai;
-            cmd.Parameters.Add("madv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.MaDV;
+            GanThamSoDMMayTinh(cmd);
 
             try
             {
@@ -246,9 +226,7 @@
             sql += rptAdmin.rptCondition.GetSQLNhatKy;
 
             cmd = new NpgsqlCommand(sql, conn);
-            cmd.Parameters.Add("tenmay", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.TenMay;
-            cmd.Parameters.Add("diengiai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.DienGiai;
-            cmd.Parameters.Add("madv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.MaDV;
+            GanThamSoDMMayTinh(cmd);
             try
             {
                 cmd.ExecuteScalar();
@@ -359,6 +337,28 @@
                 throw ex;
             }
             return dt;
+        }
+
+        // Room and computer inserts and updates share these column bindings, so they cannot drift apart.
+        private void GanThamSoDMPhongKham(NpgsqlCommand command)
+        {
+            command.Parameters.Add("maphong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.MaPhong;
+            command.Parameters.Add("tenphong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.TenPhong;
+            command.Parameters.Add("madv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMPhongKham.MaDV;
+            command.Parameters.Add("succhuant", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.SucChuaNT;
+            command.Parameters.Add("noingoai", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.NoiNgoai;
+            command.Parameters.Add("dichvu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.DichVu;
+            command.Parameters.Add("capcuu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.CapCuu;
+            command.Parameters.Add("sophong", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.SoPhong;
+            command.Parameters.Add("loaphat", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.LoaPhat;
+            command.Parameters.Add("thannhantao", NpgsqlTypes.NpgsqlDbType.Numeric).Value = rptAdmin.DMPhongKham.ThanNhanTao;
+        }
+
+        private void GanThamSoDMMayTinh(NpgsqlCommand command)
+        {
+            command.Parameters.Add("tenmay", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.TenMay;
+            command.Parameters.Add("diengiai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.DienGiai;
+            command.Parameters.Add("madv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMMayTinh.MaDV;
         }
 
         /// <summary>
@@ -590,12 +590,7 @@
             sql += rptAdmin.rptCondition.GetSQLNhatKy;
 
             cmd = new NpgsqlCommand(sql, conn);
-            cmd.Parameters.Add("maxa", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.MaXa;
-            cmd.Parameters.Add("tenxa", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.TenXa;
-            cmd.Parameters.Add("viettat", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.VietTat;
-            cmd.Parameters.Add("mahuyen", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.MaHuyen;
-            cmd.Parameters.Add("ma_medisoft", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.Ma_Medisoft;
-            cmd.Parameters.Add("ma_lienthong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.Xa_Ma_lienthong;
+            GanThamSoDMXa(cmd);
 
             try
             {
@@ -628,12 +623,7 @@
             sql += rptAdmin.rptCondition.GetSQLNhatKy;
 
             cmd = new NpgsqlCommand(sql, conn);
-            cmd.Parameters.Add("maxa", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.MaXa;
-            cmd.Parameters.Add("tenxa", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.TenXa;
-            cmd.Parameters.Add("viettat", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.VietTat;
-            cmd.Parameters.Add("mahuyen", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.MaHuyen;
-            cmd.Parameters.Add("ma_medisoft", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.Ma_Medisoft;
-            cmd.Parameters.Add("ma_lienthong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.Xa_Ma_lienthong;
+            GanThamSoDMXa(cmd);
 
 
             try
@@ -673,5 +663,16 @@
                 throw ex;
             }
         }
+
+        // Commune inserts and updates share these column bindings, so they cannot drift apart.
+        private void GanThamSoDMXa(NpgsqlCommand command)
+        {
+            command.Parameters.Add("maxa", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.MaXa;
+            command.Parameters.Add("tenxa", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.TenXa;
+            command.Parameters.Add("viettat", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.VietTat;
+            command.Parameters.Add("mahuyen", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.MaHuyen;
+            command.Parameters.Add("ma_medisoft", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.Ma_Medisoft;
+            command.Parameters.Add("ma_lienthong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDiaPhuong.Xa_Ma_lienthong;
+        }
     }
 };
